The strain gauge trigger section holds modes, polarities, limits and monitor values, but it only stores them. Code that edits the section cannot ask which values matter for the chosen modes, nor whether they contradict each other. A lower limit above the upper one, or a polarity that matches no named value, is accepted in silence. We want the section to answer both questions from its current values, naming each problem separately so that a user can be pointed at the right field. Asking must change nothing, and existing reads, writes and setters must behave as now.

The section today is a holder of values. Each setter I look at, such as the ones for `Trigger1Polarity`, `LowerLimit` and `MonitorOutputSoftwareValue`, assigns straight into `_data` with no check, and each getter hands the same field back. That is fine for storage, but the meaning of the combination is left to whoever calls it. The relations between the fields are only implied by the names of the trigger modes, so every caller would have to work them out alone.

There are two gaps. The first is relevance: a lower limit means something only when some port compares against it, and the software value means something only when the monitor output is in software mode. The second is consistency: a port that works between two limits makes little sense if the lower one is the larger. Both answers depend only on fields this section already owns, so this is the natural home for them.

The collection adds this section under `PiezoStrainGaugeTriggerConfig` and hands it out through a public `TriggerConfigSettings()` method. A settings screen probably reaches it that way and works with the properties directly. That argues for public members on the section, next to the values they describe. The struct returned by `Data()` is a poorer place, since that method is internal and gives back a copy.

For relevance I want one boolean per value that can fall out of use: the two polarities, the two limits and the software value. Each sits right after the property it qualifies and has only a getter, so it can drive the enabled state of an input box. I leave `SmoothingSamples` and `MonitorFilterFrequency` without one, because nothing in their names ties them to a particular mode, and a guess there would lock a user out of a field that may matter.

For consistency I prefer a flags enum over a list of messages. Several problems can hold at once, a caller can test for the one that belongs to a given field, and the wording stays with the user interface. A plain true or false would be simpler, but it would not say which field to mark, which is most of the value. Zero means that nothing was found.

Throwing or clamping in the setters is the obvious alternative, and I reject it. The limits are set one at a time, so moving both from 0 and 100 to 500 and 600 passes through a state where the lower is 500 and the upper is still 100. A setter that refuses this would break a caller that does nothing wrong. Repairing values while reading from XML is no better, because it would quietly alter what someone saved. A question that can be asked at any moment avoids both.

The rule about limit order needs care. It is tempting to report reversed limits whenever both limits are in use, but that is too strict. If port one fires below the lower limit and port two fires above the upper limit, each port makes a single comparison, and a lower limit greater than the upper one is a legitimate overlap. Only a port whose own mode uses both limits depends on their order, which means `KPC_TrigOut_BetweenLimits` and `KPC_TrigOut_OutsideLimits`.

Take `Trigger1Mode` as `KPC_TrigOut_BetweenLimits`, `LowerLimit` as 500 and `UpperLimit` as 100, with valid values elsewhere. Under the present lines the setter stores 500, the getter returns 500, and the section offers no hint of trouble. Under the new lines both limits count as in use and `GetConfigurationProblems` returns `KPC_LimitsReversed`, which is 0x10. If port one is `KPC_TrigOut_LessThanLowerLimit` and port two `KPC_TrigOut_MoreThanUpperLimit` instead, both limits still count as in use but the result is `KPC_NoProblems`.

Polarity is the other case worth spelling out. The comment on that enum already warns that no member has the value 0, so a zero polarity names nothing. With port two on `KPC_TrigOut_GPO` and a polarity of 0, the getter today simply returns 0; the new method returns `KPC_Trigger2PolarityUnknown`, 0x08. With the port disabled the same 0 is not reported, because a port that does nothing has no use for a polarity, and a warning there would be noise.

Modes can also hold a number with no name, since the enum has gaps between its input and output ranges and a cast accepts any short. `Enum.IsDefined` detects that without a second list of valid values to maintain. For such a mode I still treat the polarity as in use: the port is not known to be off, so hiding the field would be the less safe answer. Neither limit counts as used, because an unknown mode gives no reason to think otherwise.

For the two counts I report only negative values. A negative number of samples or a negative frequency cannot be right, whereas zero may well mean that the feature is off. I also do not judge how large a limit may be: the limits are `Int32`, and the range the device accepts still has to be checked before anyone turns it into a rule. Equal limits are not reported either, as that is a narrow window and not a contradiction.

The knowledge of which mode uses which limit goes into two small private functions written as switches over named members. A numeric range test would be shorter, but it would tie the result to the values 0x0B to 0x10 and hide the meaning. The booleans and the problem check share these functions, so they cannot disagree. The comment on the mode enum should remind the next person that a new limit mode belongs there too.

Nothing stored is affected. No field joins the data struct, so there is no new value to save and nothing extra for the comparison with defaults to look at. The new members only read `_data`. The comment at the head of the file deserves a sentence about the derived, read-only members, because it describes the public properties as reading and writing fields, and that is no longer true of all of them.

A test should go through every named mode and pin which limits it uses, including that the input modes, `KPC_TrigOut_GPO` and the disabled mode use none. It should cover reversed limits with a pair mode on either port, the same limits with two single-limit modes, and equal limits. It should check a zero polarity on a disabled and on an active port, an undefined mode, and -1 against 0 for both counts. One case with several faults at once should confirm that the flags combine, and that the stored values are the same after asking.

@@ -4,7 +4,9 @@
  * a matching _defaults struct. The public properties read and write fields of _data. ReadSettings
  * and WriteSettings move each field to and from an XML child element named after the section,
  * passing the matching default with each value. ResetSettings and Compare work by whole-struct
- * assignment and equality against _defaults.
+ * assignment and equality against _defaults. The read-only ...InUse properties and
+ * GetConfigurationProblems derive their answers from _data: which values matter for the selected
+ * modes, and which values contradict each other. They never change _data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Stored as a short. The disabled and input modes sit at 0x00–0x03 and the output modes at
-        /// 0x0A–0x10, so the numeric values are not contiguous.
+        /// 0x0A–0x10, so the numeric values are not contiguous. A new mode that compares a reading
+        /// with a limit must also be added to UsesLowerLimit and/or UsesUpperLimit.
         /// </summary>
         public enum KPC_TriggerPortMode: short
         {
@@ -42,7 +45,8 @@
         /// <summary>
         /// There is no member with value 0, so a zero-initialised struct holds a polarity that
         /// matches no named value; both constructors therefore set polarity explicitly in
-        /// _defaults.
+        /// _defaults. GetConfigurationProblems reports such a polarity on a port that is not
+        /// disabled.
         /// </summary>
         public enum KPC_TriggerPortPolarity: short
         {
@@ -55,6 +59,35 @@
             KPC_Software = 0x00,
             KPC_Voltage = 0x01,
             KPC_Position = 0x02,
+        }
+
+        /// <summary>
+        /// The problems GetConfigurationProblems can find. Each member is a separate bit, so several
+        /// problems can be reported together. These values are never stored.
+        /// </summary>
+        [Flags]
+        public enum KPC_TriggerConfigProblems : short
+        {
+            KPC_NoProblems = 0x00,
+
+            /// <summary> The mode of trigger 1 matches no named mode. </summary>
+            KPC_Trigger1ModeUnknown = 0x01,
+            /// <summary> Trigger 1 is not disabled and its polarity matches no named polarity. </summary>
+            KPC_Trigger1PolarityUnknown = 0x02,
+            /// <summary> The mode of trigger 2 matches no named mode. </summary>
+            KPC_Trigger2ModeUnknown = 0x04,
+            /// <summary> Trigger 2 is not disabled and its polarity matches no named polarity. </summary>
+            KPC_Trigger2PolarityUnknown = 0x08,
+
+            /// <summary> A port uses both limits and the lower limit is above the upper limit. </summary>
+            KPC_LimitsReversed = 0x10,
+            /// <summary> The number of smoothing samples is below zero. </summary>
+            KPC_SmoothingSamplesNegative = 0x20,
+
+            /// <summary> The monitor output matches no named monitor output mode. </summary>
+            KPC_MonitorOutputUnknown = 0x40,
+            /// <summary> The monitor filter frequency is below zero. </summary>
+            KPC_MonitorFilterFrequencyNegative = 0x80,
         }
 
         /// <summary>
@@ -169,6 +202,14 @@
             set { _data.Trigger1Polarity = value; }
         }
 
+        /// <summary>
+        /// True unless trigger 1 is disabled.
+        /// </summary>
+        public bool Trigger1PolarityInUse
+        {
+            get { return UsesPolarity(_data.Trigger1Mode); }
+        }
+
         public KPC_TriggerPortMode Trigger2Mode
         {
             get { return _data.Trigger2Mode; }
@@ -181,18 +222,42 @@
             set { _data.Trigger2Polarity = value; }
         }
 
+        /// <summary>
+        /// True unless trigger 2 is disabled.
+        /// </summary>
+        public bool Trigger2PolarityInUse
+        {
+            get { return UsesPolarity(_data.Trigger2Mode); }
+        }
+
         public Int32 LowerLimit
         {
             get { return _data.LowerLimit; }
             set { _data.LowerLimit = value; }
         }
 
+        /// <summary>
+        /// True when the mode of at least one port compares a reading with the lower limit.
+        /// </summary>
+        public bool LowerLimitInUse
+        {
+            get { return UsesLowerLimit(_data.Trigger1Mode) || UsesLowerLimit(_data.Trigger2Mode); }
+        }
+
         public Int32 UpperLimit
         {
             get { return _data.UpperLimit; }
             set { _data.UpperLimit = value; }
         }
 
+        /// <summary>
+        /// True when the mode of at least one port compares a reading with the upper limit.
+        /// </summary>
+        public bool UpperLimitInUse
+        {
+            get { return UsesUpperLimit(_data.Trigger1Mode) || UsesUpperLimit(_data.Trigger2Mode); }
+        }
+
         public Int16 SmoothingSamples
         {
             get { return _data.SmoothingSamples; }
@@ -215,6 +280,14 @@
         {
             get { return _data.MonitorOutputSoftwareValue; }
             set { _data.MonitorOutputSoftwareValue = value; }
+        }
+
+        /// <summary>
+        /// True when the monitor output is driven by the software value.
+        /// </summary>
+        public bool MonitorOutputSoftwareValueInUse
+        {
+            get { return _data.MonitorOutput == KPC_MonitorOutputMode.KPC_Software; }
         }
 
         /// <summary>
@@ -238,6 +311,45 @@
                 logCollection.AddOrReplace("MonitorFilterFrequency", _data.MonitorFilterFrequency);
                 logCollection.AddOrReplace("MonitorOutputSoftwareValue", _data.MonitorOutputSoftwareValue);
             }
+        }
+
+        /// <summary>
+        /// Checks the current values against each other and returns every problem found, or
+        /// KPC_NoProblems. Nothing is corrected; the setters accept any value, so the limits can be
+        /// changed one at a time and checked once both are set.
+        /// </summary>
+        public KPC_TriggerConfigProblems GetConfigurationProblems()
+        {
+            KPC_TriggerConfigProblems problems = FindPortProblems(_data.Trigger1Mode, _data.Trigger1Polarity,
+                KPC_TriggerConfigProblems.KPC_Trigger1ModeUnknown, KPC_TriggerConfigProblems.KPC_Trigger1PolarityUnknown);
+
+            problems |= FindPortProblems(_data.Trigger2Mode, _data.Trigger2Polarity,
+                KPC_TriggerConfigProblems.KPC_Trigger2ModeUnknown, KPC_TriggerConfigProblems.KPC_Trigger2PolarityUnknown);
+
+            // The order of the limits matters only to a port that uses both of them. Two ports
+            // using one limit each may overlap.
+            bool limitPairInUse = UsesLimitPair(_data.Trigger1Mode) || UsesLimitPair(_data.Trigger2Mode);
+            if (limitPairInUse && _data.LowerLimit > _data.UpperLimit)
+            {
+                problems |= KPC_TriggerConfigProblems.KPC_LimitsReversed;
+            }
+
+            if (_data.SmoothingSamples < 0)
+            {
+                problems |= KPC_TriggerConfigProblems.KPC_SmoothingSamplesNegative;
+            }
+
+            if (!Enum.IsDefined(typeof(KPC_MonitorOutputMode), _data.MonitorOutput))
+            {
+                problems |= KPC_TriggerConfigProblems.KPC_MonitorOutputUnknown;
+            }
+
+            if (_data.MonitorFilterFrequency < 0)
+            {
+                problems |= KPC_TriggerConfigProblems.KPC_MonitorFilterFrequencyNegative;
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -321,5 +433,67 @@
         {
             return _data;
         }
+
+        /// <summary>
+        /// Checks one port. The caller passes the flags to report, as they differ for each port.
+        /// </summary>
+        private static KPC_TriggerConfigProblems FindPortProblems(KPC_TriggerPortMode mode, KPC_TriggerPortPolarity polarity,
+            KPC_TriggerConfigProblems modeProblem, KPC_TriggerConfigProblems polarityProblem)
+        {
+            KPC_TriggerConfigProblems problems = KPC_TriggerConfigProblems.KPC_NoProblems;
+
+            if (!Enum.IsDefined(typeof(KPC_TriggerPortMode), mode))
+            {
+                problems |= modeProblem;
+            }
+
+            if (UsesPolarity(mode) && !Enum.IsDefined(typeof(KPC_TriggerPortPolarity), polarity))
+            {
+                problems |= polarityProblem;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// An unknown mode counts as using the polarity, because the port is not known to be off.
+        /// </summary>
+        private static bool UsesPolarity(KPC_TriggerPortMode mode)
+        {
+            return mode != KPC_TriggerPortMode.KPC_TrigDisabled;
+        }
+
+        private static bool UsesLowerLimit(KPC_TriggerPortMode mode)
+        {
+            switch (mode)
+            {
+                case KPC_TriggerPortMode.KPC_TrigOut_LessThanLowerLimit:
+                case KPC_TriggerPortMode.KPC_TrigOut_MoreThanLowerLimit:
+                case KPC_TriggerPortMode.KPC_TrigOut_BetweenLimits:
+                case KPC_TriggerPortMode.KPC_TrigOut_OutsideLimits:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool UsesUpperLimit(KPC_TriggerPortMode mode)
+        {
+            switch (mode)
+            {
+                case KPC_TriggerPortMode.KPC_TrigOut_LessThanUpperLimit:
+                case KPC_TriggerPortMode.KPC_TrigOut_MoreThanUpperLimit:
+                case KPC_TriggerPortMode.KPC_TrigOut_BetweenLimits:
+                case KPC_TriggerPortMode.KPC_TrigOut_OutsideLimits:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool UsesLimitPair(KPC_TriggerPortMode mode)
+        {
+            return UsesLowerLimit(mode) && UsesUpperLimit(mode);
+        }
     }
 }
